The GC300W control repeats its mapping logic far too often. The sequence that collects the mapping values, sends Mapping_M1 to Mapping_M4 and saves is written out in full in all six M3 and M4 selection handlers. The table deciding which detail list a mode shows exists once for M3 and again for M4. Any change to how mappings are written or which lists appear has to be repeated by hand, and M3 and M4 can drift apart. State each rule once, with no visible difference in what is shown, sent or saved.

I start from what the handlers share. Each of the six calls GetMappingUIValue, then SetButtonsValue with Mapping_M1 to Mapping_M4 of the current profile, then Save. Every copy spells the full path to the device again and looks up GamePad_Profile by Profile once per argument. That is twenty-four near-identical lookups for one rule, and a slip in any of them, such as M2 passed where M3 belongs, would be hard to spot.

The second repetition is the mode table. M3 and M4 each have a switch with five cases, and three of those cases, 2, 3 and 4, have the same body: title, button list and stick list all collapsed. The two switches differ only in the controls they touch. Nothing ties them together, so a correction made for M3 does not reach M4 unless somebody remembers it.

Nothing misbehaves today as far as these lines show, so this is a rewrite that has to keep behaviour fixed. I want one method that pushes the mappings and one that sets the visibility of a group of lists. The handlers keep their own decisions about when to act, and the shared methods hold what happens once that decision is made.

For the write path, order matters. GetMappingUIValue has to run before the profile is read, because any state it changes is what SetButtonsValue should receive. I therefore call it first and only then take the device and the profile entry into locals. Taking the profile before that call would be a tempting tidy-up and a real risk: if GetMappingUIValue replaces the entry, or if the entry is a value type, the local would hold stale mappings.

After that, a single lookup is enough. The present lines evaluate the same index four times in a row while building the arguments, with no other call in between apart from the property reads themselves. Reading device.Profile once gives the same entry. If Profile is 2, the current code fetches entry 2 four times and passes its four mappings; the new code fetches entry 2 once and passes the same four mappings in the same positions.

Save stays last, after SetButtonsValue. If SetButtonsValue throws, Save is not reached, exactly as now. I add no catch inside the shared method, so an exception leaves it and travels on through the calling handler just as it does from the inline calls. Swallowing it at this level would change what the handler gets to see.

I considered moving the GetReturn check into the shared method as well, since every caller applies it. The handlers do not use it in the same way, though. In the two mode handlers it wraps only the write, after the visibility has been updated. In the sub-list handlers it is one of three conditions on an if that has an else branch. Moving it would send a selection made while GetReturn is true down the accepted branch instead of the else branch, which is a change nobody asked for. The check stays with the callers, and the summary on the method says so.

For the visibility table I could keep a switch and merge cases 2, 3 and 4 by letting the labels share a body. That would shorten each copy, but there would still be two copies. Passing the mode and the three controls to one method removes the second table altogether. The controls only need a Visibility property, so UIElement is a sufficient parameter type, and I need not rely on whether the title is a TextBlock, a Label or something else.

Written as conditions, the table is small: the title is visible for modes 0 and 1, the button list only for mode 0, the stick list only for mode 1. With M3 at index 1, the present case 1 makes the title visible, collapses the button list and shows the stick list. The new expressions give Visible, Collapsed and Visible for the same three controls. With index 3, both versions collapse all three.

The edge that is easy to lose is an index outside the table. A switch without a default does nothing for index 5, so the lists keep whatever visibility they have and the write afterwards still runs. A bare set of conditional expressions would collapse everything instead. I return early when the mode is below 0 or above 4, which keeps that behaviour, and because the return only leaves the visibility method, the handler still goes on to its GetReturn check and the write. The lower bound also makes -1 harmless for any future caller.

The order between the two steps also has to hold. Visibility is set before the mappings are pushed, and GetMappingUIValue may well look at which list is visible when it decides what to store; that is probably so but has to be checked. Either way, keeping the visibility call ahead of the write means it sees the same state of the controls as before.

The sub-list handlers become very short inside their accepted branch. Their conditions are untouched: an item must be selected, the list must be visible and GetReturn must be false. Only the seven-line sequence inside turns into a call. The comments that explain the call order, and the point that all four mappings go out together even if one changed, move to the method that now owns those facts, so they are stated once and cannot contradict each other.

Compatibility is straightforward. The class is partial, so the new names have to be free in its other part; I choose long, specific ones to make a clash unlikely, and a build confirms it. Both methods are private and the handler names and signatures stay, which matters because the markup probably binds to them by name. The control is still built through its public parameterless constructor, which this does not affect.

A test should pin the table for both groups: indexes 0 to 4 give the expected three visibilities, and an out-of-range index leaves them alone. With a recording device, each accepted selection should yield one SetButtonsValue with M1, M2, M3 and M4 in that order, followed by one Save, and nothing at all while GetReturn is true. It is also worth checking that a value altered by GetMappingUIValue is the one that gets sent, since that is the one ordering mistake a later cleanup could easily introduce.

@@ -16,6 +16,40 @@
     public partial class UC_GamePad_GC300W : UserControl
     {
         /// <summary>
+        /// Shows the detail list that belongs to a mode: the button list for 0, the stick list for
+        /// 1, neither for 2 to 4. Any other mode leaves the visibility as it was.
+        /// </summary>
+        private static void UpdateMappingListVisibility(int mode, UIElement title, UIElement buttonMap, UIElement stickMap)
+        {
+            if (mode < 0 || mode > 4)
+            {
+                return;
+            }
+
+            // The title is shared by both lists, so it is visible whenever one of them is.
+            title.Visibility = mode <= 1 ? Visibility.Visible : Visibility.Collapsed;
+            buttonMap.Visibility = mode == 0 ? Visibility.Visible : Visibility.Collapsed;
+            stickMap.Visibility = mode == 1 ? Visibility.Visible : Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Sends all four mappings of the current profile to the device and saves. Callers check
+        /// GetReturn first, and exceptions are left to the calling handler.
+        /// </summary>
+        private void PushCurrentProfileMappings()
+        {
+            // Runs before the profile is read, so any state it changes is what SetButtonsValue
+            // receives.
+            GetMappingUIValue();
+
+            var device = DataCenter._MainWindow.Device_GamePad_GC300W;
+            var profile = device.GamePad_Profile[device.Profile];
+
+            // The four mappings always go out together, even when only one of them changed. Save
+            // runs only if SetButtonsValue did not throw.
+            device.SetButtonsValue(profile.Mapping_M1, profile.Mapping_M2, profile.Mapping_M3, profile.Mapping_M4);
+            device.Save();
+        }
+        /// <summary>
         /// Switches the M3 detail lists to match the chosen mode, then pushes all four mappings to
         /// the device and saves. It does not wait for a sub-list selection.
         /// </summary>
@@ -33,63 +67,14 @@
                     {
                         // Only indexes 0 to 4 are handled. Any other index leaves visibility as it
                         // was, but the write below still runs.
-                        switch (ComboBox_M3.SelectedIndex)
-                        {
-                            // For mode 0, the title and the button list are shown and the stick
-                            // list is collapsed.
-                            case 0:
-                                ComboBox_M3_ButtonMap_Title.Visibility = Visibility.Visible;
-                                ComboBox_M3_ButtonMap.Visibility = Visibility.Visible;
-                                ComboBox_M3_StickMap.Visibility = Visibility.Collapsed;
-                                break;
-                            // For mode 1, the same title stays visible, but the stick list
-                            // replaces the button list. For example, picking index 1 shows
-                            // ComboBox_M3_StickMap, and from then on only that list's handler can
-                            // write.
-                            case 1:
-                                ComboBox_M3_ButtonMap_Title.Visibility = Visibility.Visible;
-                                ComboBox_M3_ButtonMap.Visibility = Visibility.Collapsed;
-                                ComboBox_M3_StickMap.Visibility = Visibility.Visible;
-                                break;
-                            // Indexes 2, 3 and 4 collapse the title and both lists, so neither
-                            // sub-list handler passes its visibility check while one of these
-                            // modes is selected.
-                            case 2:
-                                ComboBox_M3_ButtonMap_Title.Visibility = Visibility.Collapsed;
-                                ComboBox_M3_ButtonMap.Visibility = Visibility.Collapsed;
-                                ComboBox_M3_StickMap.Visibility = Visibility.Collapsed;
-                                break;
-                            case 3:
-                                ComboBox_M3_ButtonMap_Title.Visibility = Visibility.Collapsed;
-                                ComboBox_M3_ButtonMap.Visibility = Visibility.Collapsed;
-                                ComboBox_M3_StickMap.Visibility = Visibility.Collapsed;
-                                break;
-                            case 4:
-                                ComboBox_M3_ButtonMap_Title.Visibility = Visibility.Collapsed;
-                                ComboBox_M3_ButtonMap.Visibility = Visibility.Collapsed;
-                                ComboBox_M3_StickMap.Visibility = Visibility.Collapsed;
-                                break;
-                        }
+                        UpdateMappingListVisibility(ComboBox_M3.SelectedIndex, ComboBox_M3_ButtonMap_Title, ComboBox_M3_ButtonMap, ComboBox_M3_StickMap);
 
                         // Writing happens only while GetReturn is false. When it is true, the
                         // visibility update above still applies but the device and profile are
                         // left untouched.
                         if (!DataCenter._MainWindow.Device_GamePad_GC300W.GetReturn)
                         {
-                            // Runs before the profile's Mapping_M1 to Mapping_M4 are read on the
-                            // next line, so any state it changes is what SetButtonsValue receives.
-                            GetMappingUIValue();
-                            // All four mappings are sent together, taken from the GamePad_Profile
-                            // entry indexed by the current Profile, even though only M3 changed.
-                            DataCenter._MainWindow.Device_GamePad_GC300W.SetButtonsValue(
-                            DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].Mapping_M1,
-                            DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].Mapping_M2,
-                            DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].Mapping_M3,
-                            DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].Mapping_M4);
-
-                            // Save is called after the device write, so it runs only if
-                            // SetButtonsValue did not throw.
-                            DataCenter._MainWindow.Device_GamePad_GC300W.Save();
+                            PushCurrentProfileMappings();
                         }
                     }
                 });
@@ -120,13 +105,7 @@
                     // compared as their underlying enum numbers.
                     if (ComboBox_M3_StickMap.SelectedIndex != -1 && (byte)ComboBox_M3_StickMap.Visibility == (byte)Visibility.Visible && !DataCenter._MainWindow.Device_GamePad_GC300W.GetReturn)
                     {
-                        GetMappingUIValue();
-                        DataCenter._MainWindow.Device_GamePad_GC300W.SetButtonsValue(
-                        DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(DataCenter._MainWindow.Device_GamePad_GC300W.Profile)].Mapping_M1,
-            DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(DataCenter._MainWindow.Device_GamePad_GC300W.Profile)].Mapping_M2,
-            DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(DataCenter._MainWindow.Device_GamePad_GC300W.Profile)].Mapping_M3,
-            DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(DataCenter._MainWindow.Device_GamePad_GC300W.Profile)].Mapping_M4);
-                        DataCenter._MainWindow.Device_GamePad_GC300W.Save();
+                        PushCurrentProfileMappings();
                     }
                     else
                     {
@@ -164,13 +143,7 @@
                     // on a hidden list from reaching the device.
                     if (ComboBox_M3_ButtonMap.SelectedIndex != -1 && (byte)ComboBox_M3_ButtonMap.Visibility == (byte)Visibility.Visible && !DataCenter._MainWindow.Device_GamePad_GC300W.GetReturn)
                     {
-                        GetMappingUIValue();
-                        DataCenter._MainWindow.Device_GamePad_GC300W.SetButtonsValue(
-DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(DataCenter._MainWindow.Device_GamePad_GC300W.Profile)].Mapping_M1,
-DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(DataCenter._MainWindow.Device_GamePad_GC300W.Profile)].Mapping_M2,
-DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(DataCenter._MainWindow.Device_GamePad_GC300W.Profile)].Mapping_M3,
-DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(DataCenter._MainWindow.Device_GamePad_GC300W.Profile)].Mapping_M4);
-                        DataCenter._MainWindow.Device_GamePad_GC300W.Save();
+                        PushCurrentProfileMappings();
                     }
                     else
                     {
@@ -206,47 +179,13 @@
                     {
                         // For example, index 0 shows the M4 button list and index 1 shows the M4
                         // stick list. Indexes 2 to 4 hide the title and both lists.
-                        switch (ComboBox_M4.SelectedIndex)
-                        {
-                            case 0:
-                                ComboBox_M4_ButtonMap_Title.Visibility = Visibility.Visible;
-                                ComboBox_M4_ButtonMap.Visibility = Visibility.Visible;
-                                ComboBox_M4_StickMap.Visibility = Visibility.Collapsed;
-                                break;
-                            case 1:
-                                ComboBox_M4_ButtonMap_Title.Visibility = Visibility.Visible;
-                                ComboBox_M4_ButtonMap.Visibility = Visibility.Collapsed;
-                                ComboBox_M4_StickMap.Visibility = Visibility.Visible;
-                                break;
-                            case 2:
-                                ComboBox_M4_ButtonMap_Title.Visibility = Visibility.Collapsed;
-                                ComboBox_M4_ButtonMap.Visibility = Visibility.Collapsed;
-                                ComboBox_M4_StickMap.Visibility = Visibility.Collapsed;
-                                break;
-                            case 3:
-                                ComboBox_M4_ButtonMap_Title.Visibility = Visibility.Collapsed;
-                                ComboBox_M4_ButtonMap.Visibility = Visibility.Collapsed;
-                                ComboBox_M4_StickMap.Visibility = Visibility.Collapsed;
-                                break;
-                            case 4:
-                                ComboBox_M4_ButtonMap_Title.Visibility = Visibility.Collapsed;
-                                ComboBox_M4_ButtonMap.Visibility = Visibility.Collapsed;
-                                ComboBox_M4_StickMap.Visibility = Visibility.Collapsed;
-                                break;
-                        }
+                        UpdateMappingListVisibility(ComboBox_M4.SelectedIndex, ComboBox_M4_ButtonMap_Title, ComboBox_M4_ButtonMap, ComboBox_M4_StickMap);
 
                         // The write path runs only while GetReturn is false. It re-sends all four
                         // mappings from the current profile and then saves.
                         if (!DataCenter._MainWindow.Device_GamePad_GC300W.GetReturn)
                         {
-                            GetMappingUIValue();
-                            DataCenter._MainWindow.Device_GamePad_GC300W.SetButtonsValue(
-                            DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].Mapping_M1,
-                            DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].Mapping_M2,
-                            DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].Mapping_M3,
-                            DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].Mapping_M4);
-
-                            DataCenter._MainWindow.Device_GamePad_GC300W.Save();
+                            PushCurrentProfileMappings();
                         }
                     }
                 });
@@ -274,13 +213,7 @@
                     // is visible, and GetReturn is false.
                     if (ComboBox_M4_ButtonMap.SelectedIndex != -1 && (byte)ComboBox_M4_ButtonMap.Visibility == (byte)Visibility.Visible && !DataCenter._MainWindow.Device_GamePad_GC300W.GetReturn)
                     {
-                        GetMappingUIValue();
-                        DataCenter._MainWindow.Device_GamePad_GC300W.SetButtonsValue(
-                DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(DataCenter._MainWindow.Device_GamePad_GC300W.Profile)].Mapping_M1,
-                DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(DataCenter._MainWindow.Device_GamePad_GC300W.Profile)].Mapping_M2,
-                DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(DataCenter._MainWindow.Device_GamePad_GC300W.Profile)].Mapping_M3,
-                DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(DataCenter._MainWindow.Device_GamePad_GC300W.Profile)].Mapping_M4);
-                        DataCenter._MainWindow.Device_GamePad_GC300W.Save();
+                        PushCurrentProfileMappings();
                     }
                     else
                     {
@@ -316,13 +249,7 @@
                     // the log branch below without touching the device.
                     if (ComboBox_M4_StickMap.SelectedIndex != -1 && (byte)ComboBox_M4_StickMap.Visibility == (byte)Visibility.Visible && !DataCenter._MainWindow.Device_GamePad_GC300W.GetReturn)
                     {
-                        GetMappingUIValue();
-                        DataCenter._MainWindow.Device_GamePad_GC300W.SetButtonsValue(
-                        DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(DataCenter._MainWindow.Device_GamePad_GC300W.Profile)].Mapping_M1,
-            DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(DataCenter._MainWindow.Device_GamePad_GC300W.Profile)].Mapping_M2,
-            DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(DataCenter._MainWindow.Device_GamePad_GC300W.Profile)].Mapping_M3,
-            DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(DataCenter._MainWindow.Device_GamePad_GC300W.Profile)].Mapping_M4);
-                        DataCenter._MainWindow.Device_GamePad_GC300W.Save();
+                        PushCurrentProfileMappings();
                     }
                     else
                     {
